Decompressing a stream in place never works. The data is unpacked into a temporary buffer, but by then the caller's stream has been closed, so writing the result back throws ObjectDisposedException. In-place decompression should leave the caller's stream open and holding exactly the decompressed bytes, as in-place compression leaves it holding the compressed ones. If the gzip data is damaged, the stream should stay open with its old content. Callers who decompress from one stream to another should also be able to keep the compressed stream open; by default it must still be closed, as today.

The in-place Decompress sets the stream to position 0, calls the two-stream Decompress to unpack into a temporary MemoryStream, and then goes back to the same stream to set its position, resize it and copy the result in. That only works if the stream is still open after the inner call, and it isn't.

The cause sits in the two-stream overload. It builds its GZipStream with only the source and CompressionMode.Decompress, inside a using block. A GZipStream built that way owns the stream beneath it, so leaving the block disposes the compressed stream as well. The comment there says as much: the stream can't be used after the method returns. The in-place form does exactly what that comment rules out.

Take a MemoryStream holding a valid archive of 10,000 bytes. Under the present lines all 10,000 bytes reach the temporary buffer, the GZipStream closes the caller's stream, temp.Position = 0 succeeds, and stream.Position = 0 throws ObjectDisposedException. The size and content of the archive make no difference, because the failing statement runs after every successful unpacking. The caller is left with a closed stream and no result.

The simplest cure would be to pass leaveOpen as true in the two-stream overload for everybody. I don't want that, because closing the source is behaviour that callers get today. ClassSignature calls GZIP.Decompress(sign, result), and whether it counts on sign being closed still has to be checked. If sign were a file, for instance, keeping it open could hold a handle longer than expected. The two-argument call therefore keeps closing its source.

Instead I let the caller choose. A three-argument Decompress takes a leaveOpen flag and holds the existing body, and the two-argument form hands over to it with false. The argument checks move along with the body, so they still run in the same order and with the same parameter names. A separate overload also suits already compiled callers better than an optional parameter would, since the two-argument signature continues to exist as a method of its own.

I make this overload public because the need is not peculiar to the in-place form. Anyone who unpacks from a stream and then wants to rewind it, measure it or read it again meets the same closing, and today can only avoid it by handing in a copy. The flag carries the name that GZipStream itself uses for the same decision, so its meaning should be familiar.

One thing about a stream left open deserves a comment. GZipStream reads its source in blocks, so when data follows the archive, the source position afterwards can lie beyond the last gzip byte. I don't try to correct that: a source may not be seekable, and the two-stream form makes no promise about position. The in-place form is unaffected, because it sets the position itself before writing.

Once the stream stays open, the write-back in Decompress becomes live code for the first time, and it is the same sequence that Compress has: both positions to 0, SetLength to the new size, a chunked copy, a flush. Rather than keep two copies of steps whose order matters, I move them into one private method, ReplaceContent, which both in-place overloads call after their conversion. Compression keeps the same operations in the same order, so its results do not change.

Setting the length before writing matters in both directions. If the new content is shorter, no tail of the old content survives behind it. If it is longer, which is the usual case when decompressing, the stream is extended at once. It also has a useful effect on a MemoryStream wrapped around a fixed array: when the unpacked data doesn't fit, SetLength throws NotSupportedException before a single old byte has been overwritten. I state that next to the call so nobody reorders it casually.

With the new lines, the 10,000-byte example runs through. The inner call returns with the stream open, ReplaceContent sets its length to 10,000, and the copy writes chunks of 4096, 4096 and 1808 bytes. The stream ends up at position 10,000 with exactly the unpacked data. I leave the position at the end rather than rewinding, because that is where in-place compression leaves it, and the two should agree.

Damaged input is the other case worth following. Say the stream holds bytes that don't begin with a gzip header. Reading throws InvalidDataException, and today the using block closes the caller's stream on the way out, so the caller loses access to data that was never modified. With leaveOpen set to true the same exception comes out, but the stream is still open. Since ReplaceContent only runs after a successful conversion, the length and bytes are as they were; only the position may have moved.

An archive of empty content is a small boundary that also comes out right. It unpacks to 0 bytes, SetLength(0) empties the stream, the first read from the temporary buffer returns 0 and the loop ends without writing. What this does not cover is a write failing halfway through the copy, for example on a full disk. The old content is already being replaced by then, just as it is when compressing, and making that recoverable would be a different piece of work. The result also still passes through memory as a whole.

The comments have to follow. The one beside the GZipStream describes unconditional disposal and becomes false, so it must explain the choice instead. The opening summary says that the in-place forms convert into a temporary MemoryStream and copy the result back, which remains true, but it should also say which streams are left open, since that is precisely what went wrong here.

Tests should pin the in-place round trip on an expandable MemoryStream: compress, decompress, then compare bytes, length and CanRead, with one input above 4096 bytes so that the copy takes several chunks, and one empty input. Another should feed damaged data and assert InvalidDataException together with an open stream and unchanged bytes. For the two-stream forms, one test should confirm that the source is closed after the two-argument call and after passing false, and another that it is still readable after passing true.

@@ -2,7 +2,9 @@
  * Compresses and decompresses gzip data between byte arrays, between two streams, or in place
  * within one seekable stream. The array and in-place overloads all route through the two-stream
  * overloads, which copy in 4096-byte chunks. The in-place forms convert into a temporary
- * MemoryStream and copy the result back. Bad arguments throw ArgumentNullException or
+ * MemoryStream and copy the result back; they leave the stream open, and a conversion that fails
+ * leaves its content as it was. Decompressing between two streams closes the compressed stream
+ * unless the caller asks to keep it open. Bad arguments throw ArgumentNullException or
  * ArgumentException with the short messages defined here.
  */
 using System.IO.Compression;
@@ -60,25 +62,7 @@
         // The whole stream is compressed from position 0, wherever the caller left it.
         stream.Position = 0;
         Compress(stream, temp);
-        temp.Position = 0;
-        stream.Position = 0;
-        // SetLength truncates the stream to the compressed size before the copy, so no bytes of a
-        // longer original remain after the new content. If compression made the data larger,
-        // SetLength extends the stream instead.
-        stream.SetLength(temp.Length);
-        var buffer = new byte[BUFFER_SIZE];
-        while (true)
-        {
-            int ret = temp.Read(buffer, 0, buffer.Length);
-            if (ret == 0)
-            {
-                break;
-            }
-
-            stream.Write(buffer, 0, ret);
-        }
-
-        stream.Flush();
+        ReplaceContent(stream, temp);
     }
 
     public static void Compress(Stream uncompressed, Stream compressed)
@@ -162,27 +146,23 @@
 
         using var temp = new MemoryStream();
         stream.Position = 0;
-        Decompress(stream, temp);
-        temp.Position = 0;
-        stream.Position = 0;
-        stream.SetLength(temp.Length);
-        var buffer = new byte[BUFFER_SIZE];
-        while (true)
-        {
-            int ret = temp.Read(buffer, 0, buffer.Length);
-            if (ret == 0)
-            {
-                break;
-            }
-
-            stream.Write(buffer, 0, ret);
-        }
-
-        stream.Flush();
-    }
-
+        // The stream has to stay open here, because the result is written back into it.
+        Decompress(stream, temp, true);
+        ReplaceContent(stream, temp);
+    }
+
+    // Closes the compressed stream when decompression ends. Callers that still need that stream
+    // use the overload with leaveOpen.
     public static void Decompress(Stream compressed, Stream uncompressed)
     {
+        Decompress(compressed, uncompressed, false);
+    }
+
+    // With leaveOpen set, the compressed stream stays open for the caller, also when damaged data
+    // makes this method throw. It is not rewound, and GZipStream reads ahead in blocks, so its
+    // position afterwards can lie beyond the end of the gzip data.
+    public static void Decompress(Stream compressed, Stream uncompressed, bool leaveOpen)
+    {
         if (compressed == null)
         {
             throw new ArgumentNullException("compressed");
@@ -203,9 +183,10 @@
             throw new ArgumentException(CAN_NOT_WRITE, "uncompressed");
         }
 
-        // Without leaveOpen, disposing the GZipStream also disposes the compressed stream, so that
-        // stream can't be used after this method returns.
-        using (var gzip = new GZipStream(compressed, CompressionMode.Decompress))
+        // If leaveOpen is false, disposing the GZipStream also disposes the compressed stream, so
+        // that stream can't be used after this method returns. If it is true, only the GZipStream
+        // itself is disposed.
+        using (var gzip = new GZipStream(compressed, CompressionMode.Decompress, leaveOpen))
         {
             var buffer = new byte[BUFFER_SIZE];
             while (true)
@@ -224,4 +205,31 @@
             uncompressed.Flush();
         }
     }
+
+    // Replaces everything in stream with everything in content and leaves stream positioned at the
+    // end of the new data. The in-place overloads call this only after their conversion has
+    // succeeded, so a failed conversion never overwrites the caller's data.
+    private static void ReplaceContent(Stream stream, MemoryStream content)
+    {
+        content.Position = 0;
+        stream.Position = 0;
+        // SetLength truncates the stream to the new size before the copy, so no bytes of a longer
+        // original remain after the new content. If the new content is larger, SetLength extends
+        // the stream instead; a MemoryStream over a fixed array that is too small throws here,
+        // before any of its old bytes are overwritten.
+        stream.SetLength(content.Length);
+        var buffer = new byte[BUFFER_SIZE];
+        while (true)
+        {
+            int ret = content.Read(buffer, 0, buffer.Length);
+            if (ret == 0)
+            {
+                break;
+            }
+
+            stream.Write(buffer, 0, ret);
+        }
+
+        stream.Flush();
+    }
 }
